When a suit is unlocked while the success tip for an earlier one is still up, only half of the unlock happens. The suit is granted and dressed, but the full-level HP raise, the analytics and the upgrade number wait until the tip closes, and are lost if it never does. Closing the tip then unlocks and dresses the suit a second time, overriding whatever the role has put on since. Every unlock should take full effect at once and only once, with nothing but the tip itself waiting. Unlocks made with no tip up should end as they do today.

UnlockOneSuit does several jobs: it changes the suit state, shows a tip, raises HP for a role bought to max level, sends three analytics calls and refreshes the upgrade number. Which of them run depends on exchangeClothSuccessTipObj.IsInited. If no tip is up, everything runs in one go. If a tip is up, the method unlocks and dresses the suit, registers itself as the callback on the tip, and returns.

That return is the cause of the trouble. It sits ahead of the HP block, the analytics and ShowCouldUpdateNumber, so none of those happen until the tip calls back. The summary claims that analytics fire on both paths, which is misleading: on the waiting path they fire only when the callback later gets through the other branch. If the game is closed with the tip still up, the callback presumably never comes, and the role owns a suit that was never counted and never got its HP raise.

The second fault is in what the callback does. Because the queued method is UnlockOneSuit itself, closing the tip runs the state change again. Unlocking the same bits twice is probably harmless, but dressing twice is not, since the call puts _type back on without regard to what has been worn in the meantime.

Take a role wearing FIRST that unlocks SECOND, THIRD and FOURTH in quick succession with _isDress false. SECOND shows its tip. THIRD finds the tip up, is dressed and queued; FOURTH likewise, so the role now wears FOURTH. Under the present lines, when THIRD's callback gets through, it dresses THIRD, and the role steps back from the suit it got last until FOURTH's own callback puts that right. Under the new lines the callback for THIRD only shows a tip, and the role stays in FOURTH throughout.

The analytics for the same example: at the moment THIRD and FOURTH are unlocked, the present code sends nothing for either. With the new code each sends its three calls straight away, and the callbacks send none. The total per unlock is the same as when every callback completes today; what changes is that it no longer depends on the tip being closed.

The remedy is to separate the part that must wait from the parts that must not. UnlockOneSuit becomes a plain sequence: ApplyUnlock, ShowUnlockTip, RefreshFullLevelRole, RecordUnlock, then ShowCouldUpdateNumber. Only ShowUnlockTip looks at IsInited, and it registers itself as the callback. A callback that finds another tip up simply waits again, with no side effect beyond that.

The smaller remedy would be to drop the early return and let the waiting path fall through to the analytics. That would be worse than today: the callback would still be UnlockOneSuit, so each waiting unlock would be counted once at the start and again on closing, and the second dressing would remain. A flag saying that this call is a replay would work, but it would have to travel through the callback arguments, which are fixed as role, suit and _isDress. A separate method for the tip needs no flag.

I also consider holding the waiting tips in a queue inside SuitManager. The tip already accepts callbacks through RegistCallback, and a second queue would need to know exactly when a tip has closed. I keep the existing mechanism and give it a method with the same three parameters, so the delegate it expects still fits. That is why ShowUnlockTip takes _isDress although it only passes it on.

ApplyUnlock follows the order the path without a tip uses now: save the worn outfit, unlock, dress the new suit, and if _isDress is true put the saved outfit back. The waiting path today dresses the saved outfit directly, without trying the new suit on first. Both end with the same outfit, and using one order for both means there is only one behaviour to reason about. The name _isDress reads as the opposite of what it does, but callers may pass it by name, so I leave it and document it instead.

The open-box rule stays as it is. With CurPanelName equal to PANEL_NAME.OPENBOX_PANEL and no tip up, no tip is shown, and a waiting tip whose callback arrives on that panel is dropped, as now. Dropping it costs nothing any more, because the suit, HP and analytics are already done by then.

RefreshFullLevelRole keeps both conditions, IsFullLevelForEver and a stored BuyMaxLevel value of 1, nested rather than joined, so the stored value is still read only when the first one holds. One visible shift is that it sets CurHeroType to the unlocked role at the time of the unlock instead of when the tip closes. I think that is the better moment, since by closing time the player may have moved to another role and would be switched back.

The analytics name is built from SuitCharacterPanel.m_pInstance.RoleNameMap, so that panel has to exist. The waiting path now needs it at unlock time rather than at closing time, which is what the path without a tip has always needed. Recording stays after the state, the tip and the HP raise, so a missing panel cannot undo any of them. Whether every place that unlocks during a tip has the panel alive still has to be checked.

Callers need no change. PopPackageLogic unlocks FOURTH for HeroType.Panada with _isDress false, and that call has the same signature and, with no tip up, the same steps in the same order: state, tip, HP, analytics, number. The one small difference is that the tip object is first made after the suit state changes rather than before. UnlockRoleOneSuit still goes through the same method, so chip unlocks gain the fix as well.

A test should hold the tip up, unlock THIRD, and check before closing that the suit is unlocked and worn, that three analytics calls have gone out, and that HP is raised for a role bought to max level. Then it should dress FIRST, run the callback, and check that FIRST is still worn, that no further analytics were sent, and that the tip shows THIRD. A second case with _isDress true should find the earlier outfit on both before and after the callback. A third should run the callback on the open-box panel and expect no tip.

@@ -1,8 +1,10 @@
 /*
  * Keeps each role's suit state as flag sets in a HeroSuit made on first lookup, and answers which
  * suits are unlocked, worn and previewed. A suit counts as unlocked when all its bits are in the
- * role's AllClothInfo. Unlocking goes through UnlockOneSuit, which updates the HeroSuit, shows a
- * success tip made on first use, and sends analytics. Chip types map to a role through cloth data
+ * role's AllClothInfo. Unlocking goes through UnlockOneSuit, which runs each step once and at once:
+ * it updates the HeroSuit, shows a success tip made on first use, raises HP for a role bought to
+ * max level, and sends analytics. When a success tip is already up, only the new tip waits for it
+ * to close; the rest of the unlock never does. Chip types map to a role through cloth data
  * and to a suit slot through a fixed table. The constructor is private; callers use
  * Singleton<SuitManager>.Instance.
  */
@@ -35,7 +37,8 @@
     #region 衣服的穿戴和解锁
     private ExchangeClothSuccessTip _exchangeClothSuccessTipObj;
     /// <summary>
-    /// Made on first get and hidden at once.
+    /// Made on first get and hidden at once. Only ShowUnlockTip uses it, so no other step of an
+    /// unlock depends on whether a tip is up.
     /// </summary>
     private ExchangeClothSuccessTip exchangeClothSuccessTipObj
     {
@@ -60,43 +63,78 @@
         return (GetHeroSuitInfo(_role).AllClothInfo & _type) == _type;
     }
     /// <summary>
-    /// While the success tip is already up, the unlock (and the dress, unless _isDress) is applied
-    /// now and the call is queued by callback, to run again when the tip closes. Analytics still
-    /// fire on both paths. With _isDress set, the outfit worn before is put back on after unlocking.
-    /// </summary>
+    /// Runs every step of an unlock now and once, in this order: suit state, success tip,
+    /// full-level HP, analytics, upgrade number. While another success tip is up, only the tip of
+    /// this unlock waits; closing the tip repeats none of the other steps.
+    /// </summary>
+    /// <param name="_role">Role that gets the suit.</param>
+    /// <param name="_type">Suit slot to unlock.</param>
+    /// <param name="_isDress">True puts the outfit worn before back on after unlocking; false
+    /// leaves the new suit on.</param>
     public void UnlockOneSuit(int _role, CLOTH_INDEX_TYPE _type, bool _isDress = false)
     {
-        // While the tip is up, the state change happens now but the call is queued on the tip
-        // instead of showing it again.
+        ApplyUnlock(_role, _type, _isDress);
+        ShowUnlockTip(_role, _type, _isDress);
+        RefreshFullLevelRole(_role);
+        RecordUnlock(_role, _type);
+
+        CharacterPanelLogic.m_pIns.ShowCouldUpdateNumber();
+    }
+    /// <summary>
+    /// Changes the suit state only: unlocks the suit, dresses it, and with _isDress set puts the
+    /// outfit worn before back on.
+    /// </summary>
+    /// <param name="_role">Role that gets the suit.</param>
+    /// <param name="_type">Suit slot to unlock.</param>
+    /// <param name="_isDress">Same meaning as in UnlockOneSuit.</param>
+    private void ApplyUnlock(int _role, CLOTH_INDEX_TYPE _type, bool _isDress)
+    {
+        HeroSuit _heroSuit = GetHeroSuitInfo(_role);
+        // The worn suit is saved before the new one is dressed so _isDress can put it back.
+        CLOTH_INDEX_TYPE _curDress = _heroSuit.NowDressSuit();
+        _heroSuit.UnlockOneSuit(_type).DressOneSuit(_type);
+        if (_isDress)
+        {
+            _heroSuit.DressOneSuit(_curDress);
+        }
+    }
+    /// <summary>
+    /// Shows the success tip, or queues itself on the tip that is up, to try again when that one
+    /// closes. It touches no suit state, so it is safe to run any number of times.
+    /// </summary>
+    /// <param name="_role">Role named on the tip.</param>
+    /// <param name="_type">Suit slot shown on the tip.</param>
+    /// <param name="_isDress">Not used for the tip; it is here to fit the tip's callback.</param>
+    private void ShowUnlockTip(int _role, CLOTH_INDEX_TYPE _type, bool _isDress)
+    {
         if (exchangeClothSuccessTipObj.IsInited)
         {
-            CLOTH_INDEX_TYPE _curDress = GetHeroSuitInfo(_role).NowDressSuit();
-            GetHeroSuitInfo(_role).UnlockOneSuit(_type).DressOneSuit(_isDress ? _curDress : _type);
-            exchangeClothSuccessTipObj.RegistCallback(_role, _type, _isDress, UnlockOneSuit);
-            return;
+            exchangeClothSuccessTipObj.RegistCallback(_role, _type, _isDress, ShowUnlockTip);
         }
         else
         {
-            // The worn suit is saved before the new one is dressed so _isDress can put it back.
-            CLOTH_INDEX_TYPE _curDress = GetHeroSuitInfo(_role).NowDressSuit();
-            GetHeroSuitInfo(_role).UnlockOneSuit(_type).DressOneSuit(_type);
-            if (_isDress)
-            {
-                GetHeroSuitInfo(_role).DressOneSuit(_curDress);
-            }
             // No tip on the open-box panel.
             if (UILogic.m_pIns.CurPanelName != PANEL_NAME.OPENBOX_PANEL)
             {
                 exchangeClothSuccessTipObj.InitAndShow(_role, _type);
             }               
 
-            //如果是买了curMaxLevel的情况
-            if (GameRunningData.m_pIns.IsFullLevelForEver && 
-                LocalInfoLogic.m_pIns.GetInt(_role + "BuyMaxLevel", 0) == 1)
+            // On that panel the tip is dropped, not put off; the suit itself is already unlocked.
+        }
+    }
+    /// <summary>
+    /// Raises HP to the true max level when full level is on for good and this role was bought to
+    /// max level; otherwise does nothing. When it does run, _role becomes the current hero.
+    /// </summary>
+    /// <param name="_role">Role that just got a suit.</param>
+    private void RefreshFullLevelRole(int _role)
+    {
+        //如果是买了curMaxLevel的情况
+        if (GameRunningData.m_pIns.IsFullLevelForEver)
+        {
+            if (LocalInfoLogic.m_pIns.GetInt(_role + "BuyMaxLevel", 0) == 1)
             {
-                // Runs only when full level is on for good and this role was bought to max level.
-                // CurHeroType is set before CurHeroInfo is read, then HP is raised to the true max
-                // level.
+                // CurHeroType has to be set before CurHeroInfo is read.
                 int _trueMaxLevel = RolePropertyManager.m_pIns.GetTrueMaxRoleLevel(_role);
                 GameRunningData.m_pIns.CurHeroType = _role;
                 GameRunningData.m_pIns.CurHeroInfo.RoleRunningInfoObj
@@ -104,22 +142,33 @@
                 CharacterManager.m_pIns.UpdatePreviewSee();
             }            
         }
-
-
-
-
-        #region 统计
-        // Needs SuitCharacterPanel.m_pInstance and the role in its name map.
-        string _curRoleAndSuitName = SuitCharacterPanel.m_pInstance.RoleNameMap[_role] + "的" + Singleton<ClothInfo>.Instance.GetClothInfo(_role, _type).ClothName;
+    }
+    #region 统计
+    /// <summary>
+    /// Sends the analytics of one unlock. The tip callback never comes here, so an unlock is
+    /// counted once, at the time it happens.
+    /// </summary>
+    /// <param name="_role">Role that got the suit.</param>
+    /// <param name="_type">Suit slot that was unlocked.</param>
+    private void RecordUnlock(int _role, CLOTH_INDEX_TYPE _type)
+    {
+        string _curRoleAndSuitName = GetRoleAndSuitName(_role, _type);
 
         Singleton<CollectManager>.Instance.CommonEvent(CollectType.BuyNewClotheEvent, _curRoleAndSuitName, "UnlockCloth");
         Singleton<CollectManager>.Instance.OnSelfItem("13", _curRoleAndSuitName);
 
         Singleton<CollectManager>.Instance.CommonEvent(CollectType.SuitUnlockSuccess, _curRoleAndSuitName);
-        #endregion
-
-        CharacterPanelLogic.m_pIns.ShowCouldUpdateNumber();
-    }
+    }
+    /// <summary>
+    /// Role name and cloth name joined, as the analytics expect them. Needs
+    /// SuitCharacterPanel.m_pInstance and the role in its name map.
+    /// </summary>
+    private string GetRoleAndSuitName(int _role, CLOTH_INDEX_TYPE _type)
+    {
+        return SuitCharacterPanel.m_pInstance.RoleNameMap[_role] + "的" +
+            Singleton<ClothInfo>.Instance.GetClothInfo(_role, _type).ClothName;
+    }
+    #endregion
     /// <summary>
     /// Dresses the one suit.
     /// </summary>
@@ -230,7 +279,9 @@
         #endregion
     };
     /// <summary>
-    /// Maps the chip to its role and slot, then takes the usual UnlockOneSuit path.
+    /// Maps the chip to its role and slot, then takes the usual UnlockOneSuit path, so the unlock
+    /// is complete on return even if its tip has to wait. _isDress set to true puts the outfit worn
+    /// before back on.
     /// </summary>
     public void UnlockRoleOneSuit(ChipType _clothType, bool _isDress = false)
     {
